The genre settings page can only add one genre at a time. Anything typed into the box is stored as a single genre name, exactly as typed. So "Rock, Jazz" becomes one genre, a name with stray spaces keeps them, and a box holding only spaces adds a blank-looking genre.

Users setting up a library want to enter several genres in one go, separated by commas or semicolons. Each name should be trimmed. Empty entries and names that are already listed should be skipped, and the confirmation should say which names were added and which were skipped.

Today the add handler treats the whole of `TxtGenre.Text` as one genre. It checks `string.IsNullOrEmpty` on the raw text and compares the lower-cased text against each entry of `_GenreList`. If that finds nothing, it shows the "added as genre successfully" dialog and, when the dialog returns true, calls `config.Genre.Add(TxtGenre.Text)`, followed by `SetGenre`, `SortGenre`, `UpdateGenreList` and the song view refresh. The text is never split or trimmed, and that is the whole cause of the gap.

Two examples show the current behaviour. Suppose the list holds "Rock" and the user types "Rock, Jazz". The duplicate check compares "rock, jazz" with "rock", finds no match, and stores one genre called "Rock, Jazz". Now suppose the user types three spaces. `IsNullOrEmpty` is false, nothing in the list matches, and a genre made of three spaces is added. Adding many genres therefore means one click and one dialog per genre, and careless typing leaves odd entries in the configuration.

The wanted behaviour splits the box on commas and semicolons, trims each part and drops empty parts. A new private method `ParseGenreNames` does this. It also removes repeats within the same entry, comparing them the same way the existing duplicate check compares against the list: `ToLower` on both sides, through `FirstOrDefault`. The first spelling typed is kept. With "rock; Rock" the result is just "rock". I keep the separators in a static readonly char array next to the other fields, so the two characters are named once and not buried in the handler.

The handler then splits the parsed names into two lists. `newGenres` holds names not found in `_GenreList`, and `existingGenres` holds the ones that are. The check uses a small `IsGenreListed` helper whose body is the same expression the handler uses now. The duplicate rule stays exactly as it is: case is ignored, and only the displayed list is consulted, which never contains "Blank". I deliberately leave that last point alone, because changing how "Blank" is treated is a separate question from batch entry.

If `ParseGenreNames` returns nothing, the handler shows the "Invalid Genre" dialog it already has, with its text unchanged. That covers an empty box as before. It also now covers a box of only spaces or only separators, such as ",  ;", which today would be stored as a genre. This is a visible difference for users, and it is the intended one.

If every entered name already exists, the "Add Genre" dialog reports it. For a single name I keep the current sentence, "Genre with name '…' already exists.", but it now uses the trimmed name instead of the raw box text. For typing "Rock" that is identical to today. For several names the message becomes "Genres 'Rock', 'Pop' already exist."

If at least one name is new, the success dialog text comes from `BuildAddedMessage`. With exactly one new name it keeps today's wording, "'Jazz' added as genre successfully." With more it says how many and lists them, for example "2 genres added successfully: 'Jazz', 'Blues'." When some names were skipped, a second line follows after `Environment.NewLine`, "Skipped as already existing: 'Rock'.", so the user knows why fewer genres appeared than were typed. Environment.NewLine is already used this way in the delete handler's message, so the style matches.

When the dialog returns true, each new name is added to `config.Genre` in a loop. Then `SetGenre` and `SortGenre` run once, followed by one `UpdateGenreList` and one `RefreshGenre`. Doing the configuration calls once per batch, rather than once per name, matters: the song view is asked to refresh a single time, and the list rebuild sorts everything together by the current Ascending/Descending state. The box is still cleared only after saving, so a dismissed dialog leaves the text for editing, as now.

I considered a few alternatives. Adding each name through its own dialog would reuse the single-name path unchanged, but it would ask for confirmation once per genre, which defeats the point of entering a batch. Rejecting the whole batch when any name already exists would be simpler, but it forces the user to find and delete the offending entry by hand. Skipping duplicates and reporting them is friendlier and keeps the current per-name rule.

Some edge cases. A trailing separator, as in "Jazz,", gives one name, "Jazz". Mixed separators, as in "Jazz; Blues, Soul", give three names. Any name containing a comma or semicolon can no longer be entered through this page, because the box now always splits on those characters. That is the accepted trade-off, and I state it in the task. Single names with surrounding spaces are now stored trimmed, which changes what "  Rock  " produces. The old code would have stored the spaces.

The order of names in the messages follows the order typed, because both lists are built with `Where` over the parsed list, which preserves order. The displayed list is re-sorted afterwards by `UpdateGenreList`, so the order typed affects only the message text.

Exceptions still end in the handler's existing empty catch. The cast of the dialog result to bool is untouched, so the helpers add no new error paths apart from the same `ToLower` comparisons already in use. `System.Collections.Generic` and `System.Linq` are already imported, so `List<string>`, `Where`, `Select`, `ToList` and `string.Join` need no new using. The delete handler and the sorting menu are unaffected. The page is still created with its parameterless constructor, and nothing about that changes.

Comments have to follow the behaviour. The file header gains a sentence saying the add box accepts several names. The handler's summary explains the separators. The comment that talks about an empty box now explains the parse step. The remarks about "the genre" being stored and the box being cleared now say "genres", and the comment about storing with the user's casing now mentions trimming.

A test should pin down the parsing and the split decision. "Rock, Jazz" against a list holding "Rock" should give new ["Jazz"] and existing ["Rock"]. "rock;ROCK; " should give a single "rock". ",  ;" should give an empty list, which leads to the invalid dialog. On the message side, one new and zero skipped names must produce today's exact sentence, and two new plus one skipped must produce the count line followed by the skipped line.

@@ -3,7 +3,8 @@
  * ObservableCollection is bound to ListGenre. UpdateGenreList rebuilds it from config.Genre,
  * leaving out the "Blank" entry and ordering it by the Ascending/Descending menu state. The add
  * and delete handlers edit config.Genre, call SetGenre and SortGenre on the configuration, rebuild
- * the list, and ask the main window's song view to refresh its genres. The menu handlers only
+ * the list, and ask the main window's song view to refresh its genres. The add box accepts several
+ * names separated by commas or semicolons and adds the new ones in one go. The menu handlers only
  * reorder the collection already shown. Most methods catch and discard every exception, so
  * failures show no message.
  */
@@ -39,6 +40,10 @@
         /// </summary>
         private Configuration config = Configuration.GetInstance as Configuration;
         public Base64Converter _Base64Converter;
+        /// <summary>
+        /// Characters that separate several genre names typed into TxtGenre at once.
+        /// </summary>
+        private static readonly char[] GenreSeparators = { ',', ';' };
 
         public GenreSettingsView()
         {
@@ -132,7 +137,8 @@
         }
 
         /// <summary>
-        /// This event triggers when genre is to be added to list
+        /// This event triggers when genre is to be added to list. Several genres can be entered
+        /// at once by separating them with a comma or a semicolon.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -140,39 +146,50 @@
         {
             try
             {
-                // An empty box leads to the "Invalid Genre" dialog below; any other text goes on
-                // to the duplicate check.
-                if (!string.IsNullOrEmpty(TxtGenre.Text))
+                // The box may hold one name or several separated by commas or semicolons. Each
+                // entry is trimmed and blank entries are dropped; when nothing is left, the
+                // "Invalid Genre" dialog below is shown, otherwise the names go on to the
+                // duplicate check.
+                List<string> enteredGenres = ParseGenreNames(TxtGenre.Text);
+                if (enteredGenres.Count > 0)
                 {
                     // The duplicate check ignores case, so "rock" matches an existing "Rock". It
                     // compares only against the displayed list, which never holds "Blank".
-                    if (_GenreList.FirstOrDefault(i => i.ToLower() == TxtGenre.Text.ToLower()) != null)
-                    {
-                        string sMsg = $"Genre with name '{TxtGenre.Text}' already exists.";
+                    List<string> newGenres = enteredGenres.Where(i => !IsGenreListed(i)).ToList();
+                    List<string> existingGenres = enteredGenres.Where(i => IsGenreListed(i)).ToList();
+                    if (newGenres.Count == 0)
+                    {
+                        string sMsg = BuildAlreadyExistsMessage(existingGenres);
                         var yesnoMsg2 = new YesNoMsgBox("Add Genre", sMsg);
                         await MaterialDesignThemes.Wpf.DialogHost.Show(yesnoMsg2);
                     }
                     else
                     {
-                        string sMsg = $"'{TxtGenre.Text}' added as genre successfully.";
-                        // Single-button dialog; the genre is stored only when the dialog returns
-                        // true. A non-bool result makes the cast throw, and the catch below
-                        // swallows it.
+                        // Names that already exist are skipped and listed in the message; the
+                        // new ones are added together.
+                        string sMsg = BuildAddedMessage(newGenres, existingGenres);
+                        // Single-button dialog; the genres are stored only when the dialog
+                        // returns true. A non-bool result makes the cast throw, and the catch
+                        // below swallows it.
                         var yesnoMsg2 = new YesNoMsgBox("Add Genre", sMsg,
                             isYesNoDialog: false);
                         if ((bool)await MaterialDesignThemes.Wpf.DialogHost.Show(yesnoMsg2) == true)
                         {
-                            // The text is stored with the casing the user typed. After SetGenre
-                            // and SortGenre, the list is rebuilt and re-sorted from config.Genre.
-                            config.Genre.Add(TxtGenre.Text);
+                            // Each name is stored trimmed, with the casing the user typed. After
+                            // SetGenre and SortGenre, the list is rebuilt and re-sorted from
+                            // config.Genre.
+                            foreach (var genre in newGenres)
+                            {
+                                config.Genre.Add(genre);
+                            }
                             config.SetGenre();
                             config.SortGenre();
                             UpdateGenreList();
                             // Lets the song view refresh its own genres so they match the
                             // configuration.
                             _MainWin?.SongView?.RefreshGenre();
-                            // The box is cleared only after the genre is saved, so text that was
-                            // not added stays for editing.
+                            // The box is cleared only after the genres are saved, so text that
+                            // was not added stays for editing.
                             TxtGenre.Text = "";
                         }
                     }
@@ -185,6 +202,90 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Splits the text typed into the genre box into separate genre names
+        /// </summary>
+        /// <param name="text">Text typed by the user</param>
+        /// <returns>Trimmed, non-empty names in the order typed, each kept once</returns>
+        private List<string> ParseGenreNames(string text)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return names;
+            }
+            foreach (var part in text.Split(GenreSeparators))
+            {
+                string name = part.Trim();
+                // Repeats inside the same entry are compared ignoring case, like the duplicate
+                // check against the list; the first spelling typed is kept.
+                if (name.Length > 0 &&
+                    names.FirstOrDefault(i => i.ToLower() == name.ToLower()) == null)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Checks whether a genre is already shown in the list, ignoring case
+        /// </summary>
+        /// <param name="name">Genre name to look for</param>
+        /// <returns>True when the list already holds the genre</returns>
+        private bool IsGenreListed(string name)
+        {
+            return _GenreList.FirstOrDefault(i => i.ToLower() == name.ToLower()) != null;
+        }
+
+        /// <summary>
+        /// Builds the message shown when every entered genre already exists
+        /// </summary>
+        /// <param name="existingGenres">Entered genres that are already listed</param>
+        /// <returns>Message text</returns>
+        private string BuildAlreadyExistsMessage(List<string> existingGenres)
+        {
+            if (existingGenres.Count == 1)
+            {
+                return $"Genre with name '{existingGenres[0]}' already exists.";
+            }
+            return $"Genres {JoinGenreNames(existingGenres)} already exist.";
+        }
+
+        /// <summary>
+        /// Builds the message shown when one or more genres are added
+        /// </summary>
+        /// <param name="newGenres">Genres that will be added</param>
+        /// <param name="existingGenres">Entered genres skipped because they already exist</param>
+        /// <returns>Message text</returns>
+        private string BuildAddedMessage(List<string> newGenres, List<string> existingGenres)
+        {
+            string sMsg;
+            if (newGenres.Count == 1)
+            {
+                sMsg = $"'{newGenres[0]}' added as genre successfully.";
+            }
+            else
+            {
+                sMsg = $"{newGenres.Count} genres added successfully: {JoinGenreNames(newGenres)}.";
+            }
+            if (existingGenres.Count > 0)
+            {
+                sMsg += $"{Environment.NewLine}Skipped as already existing: {JoinGenreNames(existingGenres)}.";
+            }
+            return sMsg;
+        }
+
+        /// <summary>
+        /// Joins genre names into a quoted, comma separated text for messages
+        /// </summary>
+        /// <param name="genres">Genre names</param>
+        /// <returns>Joined text</returns>
+        private string JoinGenreNames(List<string> genres)
+        {
+            return string.Join(", ", genres.Select(i => $"'{i}'"));
         }
 
         private async void BtnDeleteGenre_Click(object sender, System.Windows.RoutedEventArgs e)
